When the financial year held in the session is not among the years on offer, the year dropdown silently appears to be on its first entry. It should show the year actually in use, indicate that it is not on the list, and let any listed year be picked.

BindData looks up Session["FY"] by text in ddlSession. When nothing matches, FindByText returns null, IndexOf gives -1 and the selection is cleared. A drop-down list has no way to render "nothing selected", so the browser displays the first option. The frame then names one year while the session still holds another. The first year is also awkward to choose: it already looks selected, so picking it is not a change, and only picking another year saves to the session.

Take a list of 2022-23 and 2023-24 with 2021-22 in the session. Today the index becomes -1 and the user sees 2022-23. With SelectYear, an item reading 2021-22 goes in at position 0 and is selected, with a tooltip saying it is not an available year, and both listed years below it are real changes when picked. With 2023-24 in the session the lookup succeeds and the index is 1 before and after, with no extra item and no tooltip.

I could overwrite Session["FY"] with the first listed year instead, but that would switch the user's working year without asking. Showing the true value leaves that choice with them. I keep the item's text as the plain year, because the text is what gets matched against the session, and put the explanation in the tooltip. The added item has an empty value, since it has no ID from the data; any page that reads the dropdown's selected value through the master probably expects an ID, so that still has to be checked.

A missing Session["FY"] still throws at ToString inside the same try, so that path keeps its behaviour. If the dropdown has no items at all, the saved year now appears as the only one. The opening comment about call order needs rewording, because selection no longer depends on a match existing. A test should pin down the listed, unlisted and empty-list cases.

@@ -2,8 +2,8 @@
  * Runs the shared page frame. On first load it gets financial-year data from the SMS web service
  * through the USP_Login procedure, fills the year dropdown, and shows the branch and user names
  * held in session state. The calls run in a fixed order because ddlBindChanged stores BranchName
- * in session before BindData reads it. BindData can select the saved year only after the dropdown
- * has items. Picking another year saves it to Session["FY"] and reloads the current URL, and the
+ * in session before BindData reads it. BindData needs the dropdown filled first, to tell whether
+ * the saved year is listed. Picking another year saves it to Session["FY"] and reloads the current URL, and the
  * image button clears the session and returns to login.
  */
 using System;
@@ -92,15 +92,30 @@
             lblBranchName.Text = Session["BranchName"].ToString();
             lblUserName.Text = Session["UserName"].ToString();
 
-            // If no item's text equals Session["FY"], FindByText returns null and IndexOf gives
-            // -1, which clears the selection.
-            ddlSession.SelectedIndex = ddlSession.Items.IndexOf(ddlSession.Items.FindByText(Session["FY"].ToString()));
+            SelectYear(Session["FY"].ToString());
            
         }
         catch (Exception ex)
         {
             ShowMessage(ex.Message);
         }
+    }
+    /// <summary>
+    /// Selects the item whose text equals the given year. A year that is not listed is added on
+    /// top with an empty value, so the box shows the year in use and any listed year can be picked.
+    /// </summary>
+    private void SelectYear(string fy)
+    {
+        ListItem item = ddlSession.Items.FindByText(fy);
+
+        if (item == null)
+        {
+            item = new ListItem(fy, "");
+            ddlSession.Items.Insert(0, item);
+            ddlSession.ToolTip = "This financial year is not in the list of available years.";
+        }
+
+        ddlSession.SelectedIndex = ddlSession.Items.IndexOf(item);
     }
     private void BindFY()
     {
